When several processes share local connections with the emulator process, the lookup returns the window of whichever one comes first, even if it is an unrelated tool and the emulator's own window is further along. A connected process that exits mid-lookup also makes the whole lookup fail. The emulator's own window should be preferred, another connected window should be used only when there is no such window, and processes that have exited should be passed over. Otherwise the wrong window is treated as the table.

The search walks the emulator's local connections, finds the entries that hold the matching end of each, and returns the first nonzero MainWindowHandle it meets. Nothing in that loop asks what kind of process the peer is. Any program with a window that talks to the emulator over a local port is as good a candidate as the emulator's own front end, so the order of the connection list decides the answer.

Take process 4000 with two peers: 5100, named "helper", with window 0x2A0, and 5200, named "MEmuView", with window 0x3B0, listed in that order. Today the loop reaches 5100, sees a nonzero handle and returns 0x2A0. With the new lines 0x2A0 is only remembered, the loop goes on to 5200, finds "memu" in the lowered name and returns 0x3B0. If 5200 is absent, both versions give 0x2A0, because the remembered handle is returned at the end.

That fallback is deliberate. I could simply filter the peers down to names containing "memu", which is shorter, but a setup where the window belongs to a differently named process gets an answer today and would then get zero. Ranking keeps that case working and changes the result only when a better candidate exists. The name test is the one the header comment already states for the starting process, so I bring in no new notion of what counts as an emulator process.

Preferring one peer means looking past the first window, so the loop touches more processes than before, and each is a chance to hit one that has gone since the snapshot was taken. Process.GetProcessById throws ArgumentException for an id that is no longer running, and ProcessName can throw InvalidOperationException if the process exits after that. Already today, if 5100 has exited, the exception leaves the method and 5200 is never tried. I catch just those two types inside the loop, so a dead peer counts as one without a window and the rest are still examined. Anything else still propagates.

Two processes often hold more than one connection between them, and the nested loops query the same peer again for each. Since the search no longer stops at the first window, I flatten the peers into distinct process ids first. LINQ to Objects yields distinct items in the order they first appear, so among equally ranked peers the earliest still wins, as it does now. The Connects call keeps its argument order, outer address first, and the starting process's own entries are still excluded. The header sentence saying the first process with a window wins becomes false, so it has to change; the closing comment about when zero is returned stays true.

The behaviours worth pinning down are a matching peer listed after another windowed one, only non-matching peers, two matching peers where the first should win, a matching peer with a zero handle beside another that has a window, an exited peer ahead of a live one, and no window at all, which must still give zero. The loop uses live processes directly, so most of this probably has to be checked by hand or with small helper processes.

@@ -2,7 +2,8 @@
  * For a process whose name contains "memu", finds a window through its local connections. The
  * process's own connections whose two endpoints are both local, with nonzero ports, are taken from
  * one snapshot of the connection list. Then another process holding the matching end of each
- * connection is sought. The first such process with a nonzero main window handle wins.
+ * connection is sought. Among those with a nonzero main window handle, the first whose name also
+ * contains "memu" wins; when there is none, the first of the others does.
  */
 using System;
 using System.Diagnostics;
@@ -35,23 +36,37 @@
                                                                      && _LocalIpAdressHelper.IsLocal(x.OuterAddress.Ip)
             ).ToList();
 
-            foreach (var connection in mainProcessConnections)
+            // Connects gets the outer address first, which selects the other end of the same
+            // local link; filtering out processId drops the process's own entries.
+            var subprocessIds = mainProcessConnections
+                .SelectMany(connection => localConnections.Where(x => x.Connects(connection.OuterAddress, connection.LocalAddress) && x.ProcessId != processId))
+                .Select(x => x.ProcessId)
+                .Distinct()
+                .ToList();
+
+            var otherHwnd = IntPtr.Zero;
+            foreach (var subprocessId in subprocessIds)
             {
-                // Connects gets the outer address first, which selects the other end of the same
-                // local link; filtering out processId drops the process's own entries.
-                var connectedSubprocesses = localConnections.Where(x => x.Connects(connection.OuterAddress, connection.LocalAddress) && x.ProcessId != processId).ToList();
-                foreach (var connectedSubprocess in connectedSubprocesses)
+                try
                 {
-                    var subprocessHwnd = Process.GetProcessById(connectedSubprocess.ProcessId).MainWindowHandle;
+                    var subprocess = Process.GetProcessById(subprocessId);
+                    var subprocessHwnd = subprocess.MainWindowHandle;
 
-                    if (subprocessHwnd != IntPtr.Zero)
+                    if (subprocessHwnd != IntPtr.Zero && subprocess.ProcessName.ToLower().Contains("memu"))
                         return subprocessHwnd;
+
+                    if (otherHwnd == IntPtr.Zero)
+                        otherHwnd = subprocessHwnd;
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    // The process has exited since the snapshot was taken, so it has no window.
                 }
             }
             
             // Zero is returned when no connection passes the filter or no connected process has a
             // main window.
-            return IntPtr.Zero;
+            return otherHwnd;
         }
     }
 }
